Every action that changes the window's scale factor repeats the same two steps, storing the value and then refreshing the layout, and the 0.05 step is written out separately in each place that uses it. The resizing code likewise re-reads the factor for every control, so the base sizes are hard to pick out. Forgetting the refresh in a future scale action would leave the controls at the old size. Please tidy this so that the sequence and the step size are each stated once and the sizes read easily. Resulting scales and control sizes must stay exactly as they are.

The scale factor changes in four places: the wheel handler, IncreaseScaleAsync, DecreaseScaleAsync and ResetScaleAsync. Each one assigns _projectSettings.Scale and then calls AdjustWindowScale on the next line. Nothing ties the two statements together. The assignment alone moves no control here, so each of the four methods has to remember the second step by itself, and so would a fifth one.

The step size has the same weakness on a smaller scale. The literal 0.05 stands in the wheel handler, in the increase and in the decrease. These are the same step reached by different gestures, and a wheel notch that moves by a different amount than the increase command would feel like a bug. If someone tunes one literal and misses another, the compiler has nothing to say about it.

AdjustWindowScale has a readability problem rather than a correctness one. It spells out _projectSettings.ScaleValue for every single size, so the two margin assignments wrap onto a second line and the numbers that matter, 5, 5, 2, 5 against 2, 5, 5, 5, are buried in repeated property access. The font size takes a full if and else whose branches differ only in 11 against 9. Anyone changing a base size has to read past all of that first.

I want one small private method, ApplyScale, that takes the new scale, stores it and calls AdjustWindowScale, with all four methods going through it. Next to it goes a ScaleStep constant of 0.05. Inside AdjustWindowScale I read ScaleValue once into a local and write each size in terms of that local, with the font size chosen by a conditional expression. The comment at the top of the file says that the methods change Scale and call AdjustWindowScale themselves, so it has to describe the new route instead.

I considered having the helper take a difference rather than an absolute value. That suits the wheel and the increase, but the reset assigns 1 outright and the decrease has a branch that assigns 0.1, so half of the callers would have to compute a difference only for the helper to undo it. An absolute value fits all four. Another option is to let the settings object announce a scale change and have the window react, but that reaches into a class with probably other users, and it is far more than this duplication calls for.

The lower limit needs care. It is tempting to move a minimum into the shared method now that every change passes through it, but that would alter results. The decrease only substitutes 0.1 when the current scale is already below 0.1; otherwise it subtracts the step. From 0.12 it therefore goes to about 0.07, and only the next decrease brings it back to 0.1. The wheel applies no limit in its own lines at all. Whether that is desirable is a separate question, so the conditional stays in DecreaseScaleAsync and ApplyScale stores exactly what it receives.

Some values to check against. With Scale at 1.0, a decrease assigns 1.0 minus 0.05, which is 0.95, and then resizes; under the new lines ApplyScale receives the same 0.95, stores it and resizes. With Scale at 0.08, both versions store 0.1. A wheel event with a Delta.Y of -3 gives a sign of -1, so both subtract 0.05 once. A Delta.Y of zero still stores the unchanged value and still refreshes the layout, because I do not add a shortcut for it.

For the sizes, take a ScaleValue of 1.2. The contacts list gets margins of 6, 6, 2.4 and 6 before and after, and the commands panel gets 2.4, 6, 6 and 6. The filter font is 13.2 with the commands panel open and 10.8 with it closed. The multiplications keep their operands and order, so not even rounding can differ. Reading the factor once is equivalent as long as setting a control's size does not itself alter ScaleValue, which is probably so. I take the local from ScaleValue and not from Scale, because the two may not be the same number and the present code sizes from the former.

The order of effects also stays put. Scale is written before AdjustWindowScale runs, so ScaleValue is read after the new value is in place, and the view model's own AdjustWindowScale still comes after the controls have been sized. The wheel handler still calls the base handler last. Both additions are private, so code that simply constructs a MainWindow is unaffected, and the three command methods keep their names and signatures, which matters because something outside this code probably binds to them.

A test should pin the stored scale for each action: 1.0 up to 1.05, 1.0 down to 0.95, 0.08 down to 0.1, 0.12 down to about 0.07, and any value reset to 1. It should also confirm that a control such as progressBar has the new height straight after each action, since that is the link the shared method exists to guarantee. One check of both font sizes and both margins at a factor other than 1 covers the rest, because at 1 a missing multiplication would go unnoticed.

@@ -4,8 +4,9 @@
  * project settings, sizes the window and reacts to the commands panel opening or closing. It also
  * registers four handlers on the view model's Interaction; each shows a modal edit dialog over a
  * dimming overlay for one kind of contact and returns the edited or the original contact. Wheel,
- * key and command methods change _projectSettings.Scale and call AdjustWindowScale, which resizes
- * the named controls from ScaleValue and then asks the view model to rescale.
+ * key and command methods hand a new scale to ApplyScale, which stores it in _projectSettings.Scale
+ * and calls AdjustWindowScale; that resizes the named controls from ScaleValue and then asks the
+ * view model to rescale.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -285,8 +286,7 @@
         {
             // Math.Sign makes each event a fixed step whatever the size of the delta: a positive Y
             // adds 0.05, a negative Y subtracts 0.05, and zero changes nothing.
-            _projectSettings.Scale += 0.05 * Math.Sign(e.Delta.Y);
-            AdjustWindowScale();
+            ApplyScale(_projectSettings.Scale + ScaleStep * Math.Sign(e.Delta.Y));
         }
 
         base.OnPointerWheelChanged(e);
@@ -294,21 +294,31 @@
 
     private async Task IncreaseScaleAsync()
     {
-        _projectSettings.Scale += 0.05;
-        AdjustWindowScale();
+        ApplyScale(_projectSettings.Scale + ScaleStep);
     }
 
     private async Task DecreaseScaleAsync()
     {
         // Only a scale already below 0.1 is set to 0.1; otherwise 0.05 is subtracted, so 1.0
         // becomes 0.95.
-        _projectSettings.Scale = _projectSettings.Scale < 0.1 ? 0.1 : _projectSettings.Scale - 0.05;
-        AdjustWindowScale();
+        ApplyScale(_projectSettings.Scale < 0.1 ? 0.1 : _projectSettings.Scale - ScaleStep);
     }
 
     private async Task ResetScaleAsync()
     {
-        _projectSettings.Scale = 1;
+        ApplyScale(1);
+    }
+
+    // How far one wheel event or one increase or decrease command moves the scale.
+    private const double ScaleStep = 0.05;
+
+    /// <summary>
+    /// Stores the new scale and resizes the controls to match. The value is stored as given; any
+    /// lower limit is up to the caller.
+    /// </summary>
+    private void ApplyScale(double scale)
+    {
+        _projectSettings.Scale = scale;
         AdjustWindowScale();
     }
 
@@ -324,28 +334,22 @@
     /// </summary>
     private void AdjustWindowScale()
     {
-        contactFilter.MaxWidth = _projectSettings.ScaleValue * 250;
+        // Read once, so every size below comes from the same factor.
+        var scale = _projectSettings.ScaleValue;
+
+        contactFilter.MaxWidth = scale * 250;
 
         // The filter font is 11 units while the commands panel is open and 9 while it is closed,
         // both multiplied by ScaleValue.
-        if (_projectSettings.IsCommandsPanelOpened)
-        {
-            contactFilter.FontSize = _projectSettings.ScaleValue * 11;
-        }
-        else
-        {
-            contactFilter.FontSize = _projectSettings.ScaleValue * 9;
-        }
-        progressBar.Height = 24d * _projectSettings.ScaleValue;
-        openSettings.MaxHeight = 24d * _projectSettings.ScaleValue;
+        contactFilter.FontSize = scale * (_projectSettings.IsCommandsPanelOpened ? 11 : 9);
+        progressBar.Height = 24d * scale;
+        openSettings.MaxHeight = 24d * scale;
         // The margins mirror each other: the contacts list has the narrow 2-unit edge on its right
         // and the commands panel on its left, with 5 units on every other side.
-        contactsScroll.Margin = new Avalonia.Thickness(_projectSettings.ScaleValue * 5, _projectSettings.ScaleValue * 5, _projectSettings.ScaleValue * 2,
-            _projectSettings.ScaleValue * 5);
-        commandsPanel.Margin = new Avalonia.Thickness(_projectSettings.ScaleValue * 2, _projectSettings.ScaleValue * 5, _projectSettings.ScaleValue * 5,
-            _projectSettings.ScaleValue * 5);
-        commandsPanel.MaxWidth = 130d * _projectSettings.ScaleValue;
-        contactFilter.Margin = new Avalonia.Thickness(_projectSettings.ScaleValue * 2);
+        contactsScroll.Margin = new Avalonia.Thickness(scale * 5, scale * 5, scale * 2, scale * 5);
+        commandsPanel.Margin = new Avalonia.Thickness(scale * 2, scale * 5, scale * 5, scale * 5);
+        commandsPanel.MaxWidth = 130d * scale;
+        contactFilter.Margin = new Avalonia.Thickness(scale * 2);
 
         // Lets the view model rescale its own values after the controls have been resized.
         ViewModel?.AdjustWindowScale();
